Withdrawing a deposit by denominations always tags every denomination as EUR, so a Cashmatic machine set up for any other currency cannot give a deposit back. The currency should be settable when the driver is created, with existing three-argument setups still sending EUR.

When CashoutAsync has no TotalToSet, it builds a Denominations entry for each positive count. Each entry carries a value in hundredths, a level, a note-or-coin type and a currency. The currency is the literal "EUR", and the comment above it says so. CancelCashin hands deposits back through this path. On a device loaded with another currency, that hard-coded code means the denominations requested for withdrawal do not match what the machine holds, so CancelCashin cannot return the cash. Nothing else in the class needs a currency.

The driver is configured only through its constructor; the example program builds it as new Cashmatic(ip, user, password). So the currency belongs there as an optional trailing parameter that defaults to "EUR". That keeps the existing three-argument call compiling and sending exactly what it sends today. A settable property would also work, but every other setting of this class is fixed at construction, and a property would invite changing it halfway through a deposit. I store the value in a private field next to the other configuration state, and CashoutAsync reads it.

I normalise the value once in the constructor. A null or blank argument falls back to "EUR", and anything else is trimmed and upper-cased with the invariant culture, since currency codes are upper-case. With the default call the field is "EUR" and the request body is unchanged. A caller passing "chf" gets "CHF" in each denomination; today that caller could not ask for anything but "EUR". The note-versus-coin rule stays tied to 200 hundredths. That rule is a separate assumption about denominations and is out of scope here, and the comment I reword still states it.

A test should build the driver with three arguments and check that a denominations withdrawal still carries "EUR". It should check that " gbp " becomes "GBP" and that null or whitespace falls back to "EUR". The stale "fixed to EUR" comment in CashoutAsync is reworded to describe where the currency now comes from.

@@ -56,11 +56,17 @@
         /// </summary>
         volatile bool _deposit;
 
-        public Cashmatic(string ip, string username, string password)
+        /// <summary>
+        /// ISO currency code sent with every denomination in a withdrawal by denominations.
+        /// </summary>
+        string _currency;
+
+        public Cashmatic(string ip, string username, string password, string currency = "EUR")
         {
             _ip = ip;
             _user = username;
             _password = password;
+            _currency = string.IsNullOrWhiteSpace(currency) ? "EUR" : currency.Trim().ToUpperInvariant();
 
             _url = "http://" + _ip;
             _token = "";
@@ -810,11 +816,12 @@
                         {
                             var val = Math.Round(item.Key * 100, 0);
 
-                            // The currency is fixed to EUR. Values above 200 hundredths are sent
-                            // as notes, so 5.00 (500) is a note and 2.00 (200) is a coin.
+                            // The currency is the one given to the constructor (EUR by default).
+                            // Values above 200 hundredths are sent as notes, so 5.00 (500) is a
+                            // note and 2.00 (200) is a coin.
                             list.Add(new Denominations
                             {
-                                currency = "EUR",
+                                currency = _currency,
                                 value = val.ToInt(),
                                 level = item.Value,
                                 type = val > 200 ? "note" : "coin"
